When the attribute links of one company are transferred to another, and the receiving company already has a link for the same filial, the moved company's link is simply removed. Any attribute value that only that link held is lost without a word. Callers should be able to ask for a transfer that keeps such values: the receiving company's own filled-in values win, its missing or empty ones are taken over, and it ends up with no extra duplicate links for a filial. Asking for this with the same company on both sides must change nothing. Existing calls must behave as they do today.

TransferLinkForCompany moves links from one company to another, and its opening comment states the rule plainly. A link whose filial the target does not have yet gets the target's company id. A link whose filial the target already has is removed. The second half is where information disappears: the else branch goes straight to Remove(link, t), and nothing looks at what attributes that link carries before it goes.

A concrete case shows the cost. Company A has a link for filial 2 with Attr1 = "x" and Attr2 = "y". Company B has a link for the same filial with Attr1 = "z" and Attr2 = "". After transferring A to B today, B's link still reads "z" and "", and A's link is gone. The "y" existed nowhere else in these two links, so it is lost, and the caller gets no sign of it.

The values matter to the rest of the program. The company print code fetches links by filial and puts each attribute into its output by key, using an empty string when the key is absent. A value dropped during a transfer therefore probably shows up later as a blank field on a printed form, far from the operation that caused it.

That same lookup tells me how to define "missing". Since an absent key and an empty string print identically, treating only absent keys as missing would leave B's empty Attr2 in place and still lose "y". So a value counts as missing when the key is absent or its value is null or empty. In the other direction, an empty source value is not worth copying, because it would rewrite the target without adding anything.

Where both sides have a real value, the target wins. Today's behaviour already favours the target's link entirely, so keeping its "z" over A's "x" is the smallest departure from it. Letting the source overwrite would be a different policy that nothing here calls for, and it would destroy data on the receiving side instead.

I do not want to change what present callers get, because some of them may rely on the target link being left exactly as it was. The new behaviour therefore has to be asked for. I add a last optional parameter after transaction, so calls that pass two or three arguments still compile and get KeepTarget. A bool would also work, but a bare true after a transaction says little at the call site, so a two-value enum, LinkTransferMode, reads better.

The merging itself belongs on LinkAttribute, next to Attributes, because of how that property saves. Its setter serializes the assigned dictionary into AttributesJson at once, which means that adding a key to the cached dictionary in place would never reach the JSON. FillMissingAttributes therefore builds a copy, fills it, and assigns it back only if something was added. It returns whether that happened, so the factory can skip a pointless database write.

Either side may have no dictionary. Serializing a null dictionary gives the JSON text null, and reading that back gives null again. A null source simply adds nothing, and a null target starts from an empty dictionary. JSON that cannot be parsed is another matter: in the new mode it raises an exception before the source link is removed, and I prefer that to deleting a link whose content nobody could read. KeepTarget does not start parsing attributes, so it gains no new way to fail.

The target may itself hold several links for one filial. Nothing in the transfer says which of them a reader would pick, so choosing the first one could put "y" into a link that is never read. FillLinks fills every target link for that filial instead. Each one only gains what it lacks, and one that already has everything is not written.

Duplicates on the source side need care too. The target's links are read once before the loop, so if A holds two links for filial 3 and B has none, both are moved today and B ends up with two. In the new mode I add each moved link to allLinks after its update succeeds. The second link then finds the first, gives it whatever it lacks, and is removed. With Attr1 = "a" on the first and Attr2 = "b" on the second, B gets one link with both values. Under KeepTarget the list is not touched, so both links still move.

This means a link that has just been updated with its new company id may be updated a second time within the same transaction, now with extra attributes. That goes through the same DBItem.Update(t) call and should be fine, but it still has to be checked that the item accepts repeated updates without being reloaded in between.

Passing the same id for both companies deserves its own answer. The target list then contains the very links being moved, so each one counts as already present and is removed. For a mode whose whole point is to keep values that would be absurd, and filling would not help, since a link has nothing to give its own copy. The new mode returns before opening any work when the ids match. I leave the default path as it is here, because changing it is a separate decision.

Order and failure handling follow from the purpose. The target is filled and saved before Remove runs, and both use the transaction t, so a failed update should leave the source link in place once the transaction is rolled back. A false result from DBItem.Update throws with the same message the move already uses, as it is the same kind of failure. The comment about both links being moved is now true for one mode only, so it has to say which.

Tests should pin the first example in both modes: "z" and "" with KeepTarget, "z" and "y" with FillMissing, and A's link gone in each. Beyond that I want the two-links-for-filial-3 case giving two links by default and one merged link in the new mode, a target with two links for the filial where both are filled, and equal ids in the new mode leaving every link alone. For FillMissingAttributes alone, a null source, a null target and a source with only empty values cover the edges, with the returned flag checked each time.

@@ -150,9 +150,59 @@
         }
 
         /// <summary>
+        /// Дополняет атрибуты недостающими значениями; уже заполненные значения не меняются
+        /// </summary>
+        /// <param name="source">Атрибуты, из которых берутся значения</param>
+        /// <returns>true, если добавлено хотя бы одно значение</returns>
+        public bool FillMissingAttributes(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            // Works on a copy: only assigning Attributes writes the JSON, so a key added to the
+            // cached dictionary in place would never be saved.
+            var merged = Attributes == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Attributes);
+            bool changed = false;
+            foreach (var pair in source)
+            {
+                string current;
+                merged.TryGetValue(pair.Key, out current);
+                // An empty value counts as missing on both sides.
+                if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(pair.Value))
+                {
+                    merged[pair.Key] = pair.Value;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                Attributes = merged;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Нужно ли удалить
         /// </summary>
         public bool NeedRemove { get; set; }
+    }
+
+    /// <summary>
+    /// Что делать при переносе, если у компании-получателя уже есть связь с тем же филиалом
+    /// </summary>
+    public enum LinkTransferMode
+    {
+        /// <summary>
+        /// Оставить связь получателя без изменений, переносимую связь удалить
+        /// </summary>
+        KeepTarget = 0,
+        /// <summary>
+        /// Дополнить связь получателя недостающими значениями, затем удалить переносимую связь
+        /// </summary>
+        FillMissing = 1
     }
 
     /// <summary>
@@ -372,19 +422,29 @@
         /// <param name="companyId"></param>
         /// <param name="linkedCompanyId"></param>
         /// <param name="transaction"></param>
-        public void TransferLinkForCompany(long companyId, long linkedCompanyId, IDbTransaction transaction = null)
+        /// <param name="mode">Что делать, если у получателя уже есть связь с тем же филиалом</param>
+        public void TransferLinkForCompany(long companyId, long linkedCompanyId, IDbTransaction transaction = null, LinkTransferMode mode = LinkTransferMode.KeepTarget)
         {
             // Moves the links of companyId to linkedCompanyId, except where the target already has
             // a link for the same filial. Example: company A has links for filials 1 and 2 and
             // company B has one for filial 2. The link for filial 1 gets CompanyId B, and A's link
-            // for filial 2 is removed.
+            // for filial 2 is removed. With FillMissing, B's link for filial 2 first takes over
+            // the values it lacks.
+
+            // With equal ids every link would be found as its own target and then removed, which
+            // FillMissing must not do.
+            if (mode == LinkTransferMode.FillMissing && companyId == linkedCompanyId)
+            {
+                return;
+            }
             TransactionHelper.InTransaction
             (
                 t =>
                 {
                     var originalLinks = GetForCompany(companyId, t);
                     // The target's links are read once before the loop. If A holds two links for
-                    // filial 3 and B has none, both are moved.
+                    // filial 3 and B has none, KeepTarget moves both, while FillMissing moves the
+                    // first and merges the second into it.
                     var allLinks = GetForCompany(linkedCompanyId, t);
                     foreach (var link in originalLinks)
                     {
@@ -397,9 +457,20 @@
                             {
                                 throw new Exception("Ошибка обновления связи атрибутов");
                             }
+                            if (mode == LinkTransferMode.FillMissing)
+                            {
+                                // The moved link now belongs to the target, so a later link for
+                                // the same filial is merged into it.
+                                allLinks.Add(link);
+                            }
                         }
                         else
                         {
+                            if (mode == LinkTransferMode.FillMissing)
+                            {
+                                // Values are saved in the target before their source is removed.
+                                FillLinks(allLinks.Where(x => x.FilialId == link.FilialId), link, t);
+                            }
                             // Removal reuses the same transaction, so the move and the deletions
                             // run together.
                             Remove(link, t);
@@ -408,6 +479,24 @@
                 },
                 transaction
             );
+        }
+
+        /// <summary>
+        /// Дополнить связи недостающими атрибутами переносимой связи
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="source"></param>
+        /// <param name="transaction"></param>
+        private void FillLinks(IEnumerable<LinkAttribute> targets, LinkAttribute source, IDbTransaction transaction)
+        {
+            foreach (var target in targets)
+            {
+                // A link that already has every value is not written again.
+                if (target.FillMissingAttributes(source.Attributes) && !target.DBItem.Update(transaction))
+                {
+                    throw new Exception("Ошибка обновления связи атрибутов");
+                }
+            }
         }
 
         /// <summary>
